The debug event log shows every buffered entry and every new one, with nothing to narrow the stream down. When a file send misbehaves, the lines for one peer, one transfer or one kind of event are mixed in with chat, presence changes and everything else.

Please add a filter box to the log window's toolbar. Only lines containing the typed text should be shown, without regard to case. New entries should follow the same filter. Emptying the box or pressing Escape should bring back the full log. "Copy All" should copy what is currently shown.

Today the window has two ways of putting lines into the box. `ReplayHistory` walks `DebugLogger.GetHistory()` and hands every line to `AppendLine`. `OnEntryAdded` marshals to the UI thread when needed and then calls `AppendLine` for every live entry. Neither path makes any choice about which lines appear. The only aid to reading is the keyword colouring in `AppendLine`, and it groups lines by kind, not by peer or transfer. A single send session can be buried under unrelated traffic.

The history is already held outside the form, in the logger's buffer. That makes a filter cheap to build correctly. The form only has to decide which lines to render. When the filter changes, it clears the box and replays the buffer through the same decision. Filtered-out lines are never lost, because they still live in the logger. Clearing the filter is just another replay with an empty filter.

I considered hiding lines in place: walk the box and delete lines that do not match. A RichTextBox has no notion of hidden lines, though. Removing text destroys it, and widening the filter afterwards would need the original lines back anyway. The only reliable source of those lines is `GetHistory()`. Rebuilding from the buffer is therefore both simpler and the only approach that works in both directions. It also fits the existing history strategy: the window is already a view that can be rebuilt from the logger at any time.

Matching is a plain substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I trim the typed text, and an empty filter matches everything. Case-insensitive matching matters here because the log's own keywords come in several casings; the colour rules check "ERROR", "error" and "Error" separately. A user typing "error" should catch all three. I am deliberately not adding regular expressions or multiple terms. One substring covers the realistic cases, such as a peer number, a file name or a keyword like SEND, and it cannot throw on half-typed input.

The rebuild cost is worth thinking about. `AppendLine` reads `rtb.Lines.Length` on every call, so replaying a full buffer is not free. Rebuilding on every keystroke would make typing stutter. I restart a Windows Forms `Timer` with a 250 ms interval on each `TextChanged`. The tick stops the timer and applies the filter once typing pauses. Enter applies it at once, and Escape clears the box, which reaches the same path through `TextChanged`. Both keys set `SuppressKeyPress` so the single-line box does not beep. `ApplyFilter` also returns early when the trimmed text equals the current filter, so typing a trailing space or retyping the same text does not trigger a needless rebuild.

The timer is `System.Windows.Forms.Timer`. With only `System`, `System.Drawing` and `System.Windows.Forms` imported, the bare name `Timer` resolves to that class without ambiguity, and its Tick fires on the UI thread. That means `ApplyFilter` runs on the same thread as the marshalled half of `OnEntryAdded`, and the two never touch the box at the same time. The form owns the timer, so the `FormClosed` handler stops and disposes it next to the existing unsubscribe. That way a tick cannot arrive after the window has closed.

For live entries, the check goes in `OnEntryAdded` after the `InvokeRequired` branch, right before `AppendLine`. Putting it there means the filter field is read only on the UI thread, the same thread that writes it. Non-matching entries are simply not rendered; the logger has already stored them. The disposal check and the `BeginInvoke` hop stay exactly as they are.

`ReplayHistory` gains the same `MatchesFilter` test. The constructor still calls it before subscribing. At that point the filter is empty, so the first opening replays everything exactly as today. Reopening the window creates a fresh instance through `ShowOrActivate`, so the filter does not survive a close. That matches the existing rule that the box is rebuilt from the buffer on every open.

The toolbar currently holds "Copy All" at x 6, "Clear" at x 90 and the auto-sized "Always on top" check box at x 154. I place a "Filter:" label at x 262 and a 160 px box at x 302, styled in the same dark palette as the log box. At the default width of 680 both fit. At the minimum width of 420 the right end of the box is clipped, which I accept rather than changing the window's size limits. Both controls join the toolbar's `AddRange`. Since they sit inside the docked panel, the comment about docking order stays true.

"Copy All" reads `rtb.Text`, so with a filter active it copies only the visible lines. That is the behaviour the task asks for: copying the narrowed view of one transfer is the useful thing. It is a visible change for anyone used to getting the whole log, though, so I update the comment there to state it. The empty-string guard still applies, so a filter that matches nothing copies nothing instead of throwing.

"Clear" keeps its meaning. It empties both the logger's buffer and the box, and the filter text stays in place. New entries arriving afterwards are still filtered. The 550/500 trimming in `AppendLine` now counts only displayed lines. With a filter active, the box can therefore reach back further in time before trimming starts. That is harmless, since the buffer bounds what a replay can ever show.

There is one narrow race. A background `Log` call can store its line in the buffer and queue a `BeginInvoke`, and a filter tick can run before that queued call. The rebuild then already includes the line from `GetHistory()`, and the queued `OnEntryAdded` appends it a second time. The constructor's replay-then-subscribe order has a similar small window, in which it can miss a line rather than double it. The result is a single duplicated line in the view, never in the buffer, and it disappears on the next rebuild. I do not think it justifies sequence numbers in the logger's interface.

A concrete case: suppose the buffer holds "12:00:01 SEND file request to 1234" and "12:00:02 RECV chat from 5678". Today both are always shown, in blue and green. With "1234" typed, the view is rebuilt and shows only the first line, still blue, because colouring is untouched. A later live entry "12:00:05 RECV accept from 1234" appears in green, while "12:00:06 peer 5678 offline" is stored but not shown. Pressing Escape empties the box, the tick rebuilds with an empty filter, and all four lines come back in order. A second case: typing "error" shows lines containing "ERROR", "error" or "Error", because the comparison ignores case.

A test should pin down a few things. The window opened through `ShowOrActivate` still shows the full history while the filter is empty. After filter text is applied, the box contains exactly the history lines that contain it, ignoring case. A matching live entry is appended and a non-matching one is not, yet both remain in `GetHistory()`. Clearing the filter restores every buffered line. Copy All with a filter active yields only the matching lines. The existing lookup of the open window by type keeps working, because neither the class, the `ShowOrActivate` signature nor the single-instance behaviour changes.

@@ -47,6 +47,15 @@
         private readonly Button btnCopy    = new Button();
         private readonly Button btnClear   = new Button();
         private readonly CheckBox chkOnTop = new CheckBox();
+        private readonly Label lblFilter   = new Label();
+        private readonly TextBox txtFilter = new TextBox();
+
+        // Restarted on every keystroke, so the view is rebuilt once typing pauses rather than
+        // once per character.
+        private readonly Timer filterTimer = new Timer { Interval = 250 };
+
+        // Text a line must contain (ignoring case) to be shown; empty shows every line.
+        private string filterText = string.Empty;
 
         // ── Constructor ───────────────────────────────────────────────────────
         private DebugLogForm()
@@ -82,6 +91,10 @@
                 // The event is static, so without this the logger would keep the closed form
                 // reachable and keep calling into it.
                 DebugLogger.EntryAdded -= OnEntryAdded;
+
+                // A pending filter tick must not fire into the closed form.
+                filterTimer.Stop();
+                filterTimer.Dispose();
             };
         }
 
@@ -105,7 +118,9 @@
             btnCopy.FlatAppearance.BorderSize = 0;
             btnCopy.Click += (_, __) =>
             {
-                // Clipboard.SetText throws on an empty string, so an empty log copies nothing.
+                // Copies what the box shows, so with a filter active only the matching lines are
+                // copied. Clipboard.SetText throws on an empty string, so an empty view copies
+                // nothing.
                 string txt = rtb.Text;
                 if (!string.IsNullOrEmpty(txt))
                     Clipboard.SetText(txt);
@@ -134,7 +149,44 @@
             chkOnTop.Cursor    = Cursors.Hand;
             chkOnTop.CheckedChanged += (_, __) => TopMost = chkOnTop.Checked;
 
-            toolbar.Controls.AddRange(new Control[] { btnCopy, btnClear, chkOnTop });
+            lblFilter.Text      = "Filter:";
+            lblFilter.ForeColor = Color.FromArgb(180, 180, 200);
+            lblFilter.AutoSize  = true;
+            lblFilter.Location  = new Point(262, 10);
+
+            txtFilter.Size        = new Size(160, 20);
+            txtFilter.Location    = new Point(302, 6);
+            txtFilter.BackColor   = Color.FromArgb(18, 18, 24);
+            txtFilter.ForeColor   = Color.FromArgb(210, 215, 230);
+            txtFilter.BorderStyle = BorderStyle.FixedSingle;
+            txtFilter.TextChanged += (_, __) =>
+            {
+                filterTimer.Stop();
+                filterTimer.Start();
+            };
+            txtFilter.KeyDown += (_, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    // Emptying the box goes through TextChanged and restores the full log.
+                    txtFilter.Clear();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Enter)
+                {
+                    filterTimer.Stop();
+                    ApplyFilter(txtFilter.Text);
+                    e.SuppressKeyPress = true;
+                }
+            };
+
+            filterTimer.Tick += (_, __) =>
+            {
+                filterTimer.Stop();
+                ApplyFilter(txtFilter.Text);
+            };
+
+            toolbar.Controls.AddRange(new Control[] { btnCopy, btnClear, chkOnTop, lblFilter, txtFilter });
 
             // ── Log box ───────────────────────────────────────────────────────
             rtb.Dock        = DockStyle.Fill;
@@ -155,7 +207,28 @@
         {
             var history = DebugLogger.GetHistory();
             foreach (var line in history)
-                AppendLine(line);
+                if (MatchesFilter(line))
+                    AppendLine(line);
+        }
+
+        /// <summary>
+        /// Rebuilds the box from the logger's buffer using the new filter. Hidden lines are never
+        /// lost because the buffer, not the box, is the source of truth.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed == filterText) return;
+
+            filterText = trimmed;
+            rtb.Clear();
+            ReplayHistory();
+        }
+
+        private bool MatchesFilter(string line)
+        {
+            if (filterText.Length == 0) return true;
+            return line.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         // ── Called (possibly from background thread) when a new entry arrives ─
@@ -172,6 +245,10 @@
                 BeginInvoke(new Action(() => OnEntryAdded(line)));
                 return;
             }
+
+            // Live entries obey the same filter as the replayed history. They stay in the
+            // logger's buffer, so clearing the filter brings them back.
+            if (!MatchesFilter(line)) return;
 
             AppendLine(line);
         }
